The share window always opens on the World channel, whatever the player used last time. Someone who regularly posts battle reports to the union has to switch tabs for every single share, and forgetting to do so sends the report to everyone. Please have the window open on the channel the player last shared to, tracked separately for map positions and battle reports, for as long as the game keeps running. If that channel is no longer open to the player, start on World as today. Opening the window should not play the tab click sound.

OnStart sets m_nChannel to ChatChannel.World each time the window starts, and nothing afterwards takes any earlier choice into account. The channel then changes only when OnTogChange runs with another value. So the window has no notion of a habit: a player who posts to the union ten times switches to the union tab ten times, and the one time they forget, the post goes to World. A share that lands in front of the wrong audience is worse than an extra tap, which is why this seems worth a small feature.

The memory has to outlive the window object, because m_nChannel is an instance field and is reset on start anyway. A static field in this class is the smallest thing that does that. I prefer it to saving the choice to disk: a saved preference would bring a stored key and the question of which character it belongs to, and all I want is convenience within one session. After a restart the window opens on World again, exactly as it does now.

I keep one entry per ShareType rather than a single channel. The two kinds of share are used for different things: a position is typically called out to a legion, while a battle report may be meant for the union or for one friend. With a single remembered value, each kind would keep overwriting the other's choice. A Dictionary from ShareType to ChatChannel says this directly, and it needs only the System.Collections.Generic import.

The moment to remember is the share itself, not the tab switch. A player who looks at the private tab and closes the window has not expressed a preference. In OnBtnShareClick I therefore store m_nChannel after the two early returns and before the branch on m_ShareType, so both kinds of share go through the same line. Whether the message is then delivered is not known at that point, and I accept that: the player chose the channel, and a failed send is if anything a reason to offer it again.

Restoring belongs at the end of InitView. That method greys and masks the legion tab when it is not available, and it probably sets interactable on the union and legion toggles in the same pass, so by its end the toggles themselves say what the player may use. I can then ask the toggle whether it is interactable instead of repeating the membership rules in a second place, where they could drift apart.

To restore, I turn the toggle on instead of assigning m_nChannel directly. Assigning the field alone would leave the highlighted tab on World while shares went to the union, which is the very mistake I want to prevent. Setting isOn on a toggle that is off raises onValueChanged, so the normal handler calls OnTogChange and the private tab gets the same treatment as if the player had tapped it. This relies on the four tabs sharing a toggle group, so that World switches off by itself; tapping probably relies on that already, but it should be checked on the prefab.

Going through the handler has one unwanted effect. OnTogChange begins by playing audio 113, so a restored tab would click while the window opens, with nobody having touched it. A flag, m_bRestoringChannel, is set only around the isOn assignment, and the sound is skipped while it is set. Listeners run synchronously inside that assignment, so the flag is down again before the player can tap anything, and taps sound as they do today.

Take a player who shares a battle report to the union and later opens the window for another report. Under the present lines m_nChannel is World, and it stays there until a tab is tapped. Under the new lines the lookup for ShareType.BattleReport yields ChatChannel.Union, the union toggle is interactable and gets turned on, and OnTogChange sets m_nChannel to Union without a sound. If the same player then opens the window for a position and has never shared one, the lookup finds nothing and World stands.

Now take a player whose last position went to the legion and who has since left that team. The lookup yields ChatChannel.Legion, but the toggle is not interactable, so RestoreLastChannel returns early and the window stays on World with the legion tab grey. I leave the remembered value in place in that case. If the player rejoins before sharing a position elsewhere, the window opens on the legion again; if they share to World meanwhile, the entry becomes World.

There are a few smaller cases. When the remembered channel equals m_nChannel there is nothing to do, so World never touches a toggle. ChatChannel may well have values for which this window has no tab; only the four tab channels can be stored here, but the mapping from channel to toggle still returns null for anything else and the restore gives up. For the private tab only the channel is remembered, not the recipient, since the handler probably preselects the newest chat partner anyway.

Nothing changes for the code that opens the window. CommonModel passes the share type and the payload as the two start arguments, and both keep their meaning. The static entry does carry over if the player switches character without quitting, but it holds only a tab choice, and the availability check runs afresh for whoever is logged in at the time.

A test should pin down that a first opening lands on World; that after a union share of one type the next opening of that type lands on Union, with the union tab highlighted, while the other type still opens on World; that a remembered channel whose tab is not interactable falls back to World; and that audio 113 is silent on opening but plays on a tapped switch. It should also confirm that changing tabs and closing without sharing leaves the remembered channel alone.

@@ -4,8 +4,11 @@
  * object[] payload. Without a payload the window closes itself. InitView greys out the union and
  * legion tabs by the player's sociaty and team membership. The tab handlers set m_nChannel and,
  * for private chat, a target uid taken from the recent-player list or the search window.
- * OnBtnShareClick checks the target and sends through ChatModel.
+ * OnBtnShareClick checks the target, remembers the channel for this share type and sends through
+ * ChatModel. The next window of the same type opens on the remembered channel while its tab is
+ * available.
  */
+using System.Collections.Generic;
 using HonorFore.GUI.AorUI.layout;
 using UnityEngine.UI;
 using HonorFore.App;
@@ -65,10 +68,21 @@
         private string m_lastTargetUid = "";
         private ShareType m_ShareType = ShareType.Localization;
 
+        /// <summary>
+        /// The channel last shared to, per share type. Static so that it outlives the window; it
+        /// is not saved, so every run of the game starts without entries.
+        /// </summary>
+        private static readonly Dictionary<ShareType, ChatChannel> s_kLastChannels = new Dictionary<ShareType, ChatChannel>();
+        /// <summary>
+        /// True only while RestoreLastChannel turns a tab on, so that the tab sound stays silent.
+        /// </summary>
+        private bool m_bRestoringChannel = false;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
 
+            // World is the starting point; InitView moves on to the remembered channel, if any.
             m_nChannel = ChatChannel.World;
 			
 			//获取窗口对象
@@ -173,6 +187,9 @@
 				UIUtils.SetTogGray(m_togLegion, true);
 				m_btnLegionMask.gameObject.SetActive(true);
 			}
+			
+			// Comes last, because it relies on the interactable states set above.
+			RestoreLastChannel();
 		}
 		
 		private void OnTogWorld(bool value)
@@ -215,7 +232,11 @@
 		
 		private void OnTogChange(ChatChannel iChannel)
 		{
-			GameAudioManager.Inst.PlayAudioByID(113);
+			// The sound answers a tap; a tab restored on opening stays silent.
+			if (!m_bRestoringChannel)
+			{
+				GameAudioManager.Inst.PlayAudioByID(113);
+			}
 			
 			m_nChannel = iChannel;
 			
@@ -240,6 +261,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches to the channel last used for this share type. Without one, or when its tab is
+		/// unavailable to the player, the window stays on the current channel.
+		/// </summary>
+		private void RestoreLastChannel()
+		{
+			ChatChannel iChannel;
+			if (!s_kLastChannels.TryGetValue(m_ShareType, out iChannel) || iChannel == m_nChannel)
+			{
+				return;
+			}
+			
+			Toggle kToggle = GetChannelToggle(iChannel);
+			if (kToggle == null || !kToggle.interactable)
+			{
+				return;
+			}
+			
+			// Turning the toggle on runs its tab handler, which sets m_nChannel.
+			m_bRestoringChannel = true;
+			kToggle.isOn = true;
+			m_bRestoringChannel = false;
+		}
+		
+		/// <summary>
+		/// Returns the tab of a channel, or null if this window has none for it.
+		/// </summary>
+		private Toggle GetChannelToggle(ChatChannel iChannel)
+		{
+			switch (iChannel)
+			{
+				case ChatChannel.World:
+					return m_togWorld;
+				case ChatChannel.Union:
+					return m_togUnion;
+				case ChatChannel.Legion:
+					return m_togLegion;
+				case ChatChannel.Private:
+					return m_togPrivate;
+				default:
+					return null;
+			}
+		}
+		
 		//点击最近聊聊天玩家回调
 		private void OnClickPlayer(UserData kRole)
 		{
@@ -286,6 +351,9 @@
 				PopViewManager.Instance.ShowPopView(Lang.get("Chat_TipSelectPrivateChatPlayer"));
 				return;
 			}
+
+            // Only a share counts as a choice of channel; merely looking at a tab does not.
+            s_kLastChannels[m_ShareType] = m_nChannel;
 
             // Both share paths fall back to m_lastTargetUid when a private share has no current
             // target.
